A bend point node decides whether it is visible only once, while its view model is being constructed. If the view model is created without a model and receives one later, the node stays hidden even though the model's parent is connected. If the parent connects or disconnects afterwards, the node keeps its old state.

Visibility should follow the current model and its parent's connected state for as long as the view model is in use. Routine model changes must not overwrite a visibility that other code has set, and a replaced model's parent must no longer affect the node.

The constructor stores the model, calls AttachModel and then assigns IsVisible from `this.Model != null && this.Model.Parent?.IsConnected == true`. The comment above that assignment says outright that visibility is decided once. Neither the Model setter, nor OnModelChanged, nor NotifyChanged assigns IsVisible, so whatever the constructor concluded stands until some other code changes it.

The parameterless constructor chains to `this(null)`, which shows the problem most plainly. With a null model the expression is false, so IsVisible is false. If a BendPoint whose parent reports IsConnected as true is then assigned to Model, the setter detaches, replaces `pt` and attaches. AttachModel subscribes and raises a change with an empty property name, but IsVisible is still false. Under the new lines AttachModel reads the parent itself, so the same assignment ends with IsVisible true.

The second case is a parent whose state changes later. Suppose the view model is constructed with a model whose parent is not connected yet: IsVisible is false, which is right at that moment. When the parent becomes connected, nothing here listens to it, because the only subscription is to the model's own PropertyChanged. The node would appear only if something outside intervened. With a subscription to the parent, its next change event leads to a new reading, and IsVisible becomes true.

Moving the IsVisible assignment into AttachModel would cure the first case but not the second. Re-evaluating in OnModelChanged as well would help only if the model raises an event when its parent's state changes, and I have no grounds to assume that it does. So the view model has to observe the parent directly, alongside the model, and I want a single place that decides which parent that is.

The parent is reached through the model, so it can change without the Model setter being involved. For that reason I keep the observed parent in a field, `observedParent`, instead of unsubscribing through `Model.Parent`. By the time the subscription is released, `Model.Parent` may refer to a different object or to null, and unsubscribing from that would leave the old handler in place. ObserveParent compares the parent reported now with the field and returns early when they are the same object, so repeated calls never subscribe twice.

I do not want to depend on the declared type of Parent implementing INotifyPropertyChanged. ObserveParent assigns the parent to an `object` variable and tests that with `as`, which compiles whatever class or interface Parent is declared as. A parent that raises no events is simply not observed, and its state is still read whenever the model changes, the model is swapped or NotifyChanged is called. The parent probably does raise PropertyChanged when IsConnected changes, but that needs checking, because the live update depends on it.

The riskier question is how often to assign IsVisible. The constructor assigns it once today, so other code can set it afterwards and have that value last. If every model event reassigned it, moving a bend point would silently undo such a choice. I therefore remember the connected state that the last decision was based on, in `parentConnected`, and UpdateVisibility returns without touching IsVisible while that state is unchanged. A real transition of the parent does override an outside value, which is the point of the feature.

Take a node that is visible because its parent is connected, and assume that other code then sets IsVisible to false. A model event arrives: ObserveParent finds the same parent, ReadParentConnected returns true, `parentConnected` is already true, and the node stays hidden as the other code wanted. If the parent then disconnects and reconnects, raising an event each time, the first event assigns false and the second assigns true.

Attaching a model is different. A swap is a new decision about a new model, so AttachModel assigns IsVisible unconditionally, even if the new parent's state happens to equal the old one. That also covers construction: with no model ReadParentConnected returns false and the node starts hidden, exactly as it does now. Assigning the same model again also goes through the setter in full, so it too resets visibility to the parent's state. A caller would notice that, but it is consistent with what assigning a model means.

The order of notifications shifts slightly. At present the constructor raises the empty-name change inside AttachModel and assigns IsVisible afterwards. In the new form IsVisible is settled first and the general refresh follows, so a listener that rereads everything on the empty name gets the final visibility. OnModelChanged does the same: it synchronises the parent and visibility before forwarding the refresh. A parent event does not forward a full refresh. It only updates visibility, and the IsVisible setter probably raises its own notification.

Detaching has to release the parent as well as the model. I put ReleaseParent at the start of detachModel, ahead of the null check, so that it always runs before `pt` is replaced. After a swap, a change in the old model's parent no longer reaches this view model. Should an event already being dispatched still call OnParentChanged after the release, the handler does no harm, because it ignores the sender and reads the current model.

NotifyChanged is the explicit request for a full refresh, so it should not leave visibility stale. It now synchronises the parent before raising the empty-name change. This gives a caller a way to bring the node up to date if the model has acquired a different parent without raising an event. The same rule applies there: IsVisible is written only if the connected state differs from the last reading.

The cost is one more reference to the view model, held by the parent's event. The containing sub-task view model finds the view models of removed elements by comparing their Model, and whether it clears Model afterwards should be checked. If it does not, the parent can keep such a view model alive for longer. That is partly self-correcting: any further event from the old parent makes ObserveParent read `Model.Parent` again, and the subscription is dropped if the removed point no longer reports that parent.

Tests should pin down a late model with a connected parent becoming visible, and a node following its parent through connect and disconnect. They should check that a model swap silences the old parent, that a model whose parent is replaced follows the new one after its next event, and that setting Model to null hides the node. One more test should set IsVisible from outside, raise an unrelated model change and confirm that the outside value survives. It is also worth counting the handlers on the parent after several model events, since the early return in ObserveParent is what keeps that number at one.

@@ -2,7 +2,9 @@
  * Presents a BendPoint model to the editor view as a node whose PositionX and PositionY read and
  * write the model's offsets. The model comes from the constructor or the Model setter. Each swap
  * unsubscribes from the old model's PropertyChanged and subscribes to the new one. Any model
- * change is forwarded as a refresh of every bound property.
+ * change is forwarded as a refresh of every bound property. Visibility follows the parent that
+ * the model reports: the node becomes visible when that parent connects and hidden when it
+ * disconnects. A model swap always decides visibility again.
  */
 using System.ComponentModel;
 using System.Composition;
@@ -20,6 +22,11 @@
     {
         BendPoint pt;
         ITaskViewModel sequenceEditorViewModel;
+        // The parent whose PropertyChanged is subscribed to. It is kept here because Model.Parent may
+        // already be another object, or null, by the time the subscription has to be released.
+        INotifyPropertyChanged observedParent;
+        // The connected state that visibility was last decided from.
+        bool parentConnected;
 
         public BendPointViewModel() : this(null)
         {
@@ -28,10 +35,8 @@
         public BendPointViewModel(BendPoint pt)
         {
             this.pt = pt;
+            // Attaching also decides visibility, so a node without a model starts hidden.
             AttachModel();
-            // Visibility is decided once, here: the node shows only when there is a model and its
-            // parent reports IsConnected as true, so a null parent hides it.
-            this.IsVisible = this.Model != null && this.Model.Parent?.IsConnected == true;
         }
 
         public BendPoint Model
@@ -42,8 +47,9 @@
             }
             set
             {
-                // Detaching before replacing stops the old model from raising change events into
-                // this view model after the swap.
+                // Detaching before replacing stops the old model and its parent from raising change
+                // events into this view model after the swap. Attaching then decides visibility
+                // from the new model.
                 detachModel();
                 pt = value;
                 AttachModel();
@@ -99,6 +105,10 @@
 
         internal void NotifyChanged()
         {
+            // The model may have a new parent without having raised an event for it, so the parent is
+            // read again before listeners are told to refresh.
+            SyncParent();
+
             // An empty property name tells listeners that every property may have changed.
             OnPropertyChanged(string.Empty);
         }
@@ -121,11 +131,19 @@
                 this.Model.PropertyChanged += new PropertyChangedEventHandler(OnModelChanged);
             }
 
+            ObserveParent();
+            // A newly attached model always gets its own decision, even when its parent is in the
+            // same state as the previous one.
+            parentConnected = ReadParentConnected();
+            this.IsVisible = parentConnected;
+
             OnPropertyChanged(string.Empty);
         }
 
         private void detachModel()
         {
+            ReleaseParent();
+
             if (Model == null)
             {
                 return;
@@ -136,8 +154,70 @@
             this.Model.PropertyChanged -= new PropertyChangedEventHandler(OnModelChanged);
         }
 
+        private void SyncParent()
+        {
+            ObserveParent();
+            UpdateVisibility();
+        }
+
+        private void ObserveParent()
+        {
+            // Testing an object reference keeps this valid whatever type Parent is declared as. A
+            // parent that raises no change events is not observed.
+            object parent = Model?.Parent;
+            INotifyPropertyChanged current = parent as INotifyPropertyChanged;
+            if (object.ReferenceEquals(current, observedParent))
+            {
+                return;
+            }
+
+            ReleaseParent();
+            observedParent = current;
+            if (observedParent != null)
+            {
+                observedParent.PropertyChanged += new PropertyChangedEventHandler(OnParentChanged);
+            }
+        }
+
+        private void ReleaseParent()
+        {
+            if (observedParent == null)
+            {
+                return;
+            }
+
+            observedParent.PropertyChanged -= new PropertyChangedEventHandler(OnParentChanged);
+            observedParent = null;
+        }
+
+        private bool ReadParentConnected()
+        {
+            // A missing model and a missing parent both count as not connected.
+            return this.Model != null && this.Model.Parent?.IsConnected == true;
+        }
+
+        private void UpdateVisibility()
+        {
+            bool connected = ReadParentConnected();
+            // IsVisible is written only when the connected state changes, so that other model
+            // changes do not overwrite a visibility set from outside.
+            if (connected == parentConnected)
+            {
+                return;
+            }
+
+            parentConnected = connected;
+            this.IsVisible = connected;
+        }
+
+        private void OnParentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SyncParent();
+        }
+
         private void OnModelChanged(object sender, PropertyChangedEventArgs e)
         {
+            SyncParent();
             OnPropertyChanged(string.Empty);
         }
     }
